The enum dropdown row misreports values it has no option for. A stored name that no longer exists, a combination of flags or a number written as text all appear as the first option, while the real value stays as it was. The user is misled and cannot choose that first option, because it already looks selected. The row should show the option a value really stands for, or the value itself until another option is picked. Showing the row must not alter the value. Reset should not be offered when the default matches no option.

The enum row turns the current value into a dropdown position by looking its text up in _names with Array.IndexOf, then wraps the result in Mathf.Max with 0. A miss gives -1, and the clamp makes that 0. From then on a miss looks exactly like a genuine match on the first name. The same clamp sits on the default that feeds _snapshotDropdownIndex, so both the selection and the reset target can be wrong in the same silent way.

Take an enum with names A, B, C and values 0, 1, 2, an override whose constantValue is D, and an empty defaultValue. Today the lookup gives -1, idx becomes 0 and the row shows A. The default text falls back to D as well, so the snapshot is also 0 and the reset button starts hidden. Nothing in these lines changes the override, so it still says D while the row claims A.

The worse part is that the user cannot repair it directly. TMP_Dropdown raises onValueChanged only when the index really changes, and the index is already 0. Choosing A therefore does nothing, and D stays stored. The only way out is to pick B or C first and then go back to A, which nobody would guess from a row that already displays A.

Not every miss is a dead value, though. With constantValue set to the text 2, Array.IndexOf also misses, yet Enum.Parse accepts that text and gives C. Whatever consumes the override probably parses it in a similar way, although that code is worth checking. So I want the lookup to try the exact name first, then parse the text and ask Enum.GetName for the name of the result. For 2 that yields C and index 2, where the present lines yield 0. A parse failure is swallowed, in keeping with the empty catch just above the lookup, and means no match.

I keep that parsing case-sensitive. Accepting c for C would be friendlier, but if the consumer is strict the row would then claim a value that is not in force, which is the very fault I am removing. A combination such as A, B on a flags enum parses fine but has no single name unless the enum declares one, so Enum.GetName returns null, the search for null in _names finds nothing, and the result is correctly -1.

For a real miss, one option is to write the first name into the override so that data and display agree. I reject that: merely showing the row would discard a setting, and for a flags combination it would discard a perfectly valid one. Leaving the caption blank keeps the data but hides what is stored. I prefer to append one extra entry carrying the stored text and select it. The row then tells the truth, and index 0 is free to be chosen and to raise the event.

Appending rather than prepending matters, because the listener writes _names[idx] and the reset handler reads _names[_snapshotDropdownIndex]. With the extra entry last, at index _names.Length, every real option keeps its index and neither expression needs an offset. For D with three names the entry sits at 3. If the text is null or empty there is nothing to quote, so the entry reads (Unknown), which is still more honest than the first name.

The extra entry should live only as long as it describes the current value. If it stayed after the user picked A, they could select it again and the row would show D while the override holds A. So both the change listener and the reset handler drop it once the selection has moved to a real option, before NotifyChanged runs. I decide whether it exists by comparing the option count with _names.Length, which avoids another field that could fall out of step, and I refresh the caption after removing it.

The reset target needs its own decision. With current B and default D, the present code snapshots 0, shows the button because 1 differs from 0, and a click stores A, which was never the default. Once the snapshot can be -1, the existing guard in the handler returns early, so a visible button would do nothing. I therefore offer reset only when the snapshot is a real index that differs from the selection. Both places that compute visibility share that rule.

I could instead let reset restore the raw default text. That would help a flags default, but for a dead name it would write a value nobody can parse, and how ApplyEnumToRuntimeField treats such text is something I would have to check first. Hiding the button is the smaller promise. When the current value is unlisted but the default is, say D against B, the indices are 3 and 1, so the button shows and a click puts B in place and removes the D entry.

Ordinary values keep their behaviour: an exact name never reaches the parse, so C still gives 2, and with an empty default the button still starts hidden. The initial selection still goes through SetValueWithoutNotify, so opening the row triggers nothing. UserSettingsPanel holds a serialized reference to this control as its dropdown prefab, and no public member or serialized field changes, so that reference is unaffected. The comments on _names, on the snapshot and in the reset handler become false and need rewording.

Tests should pin D with an empty default: four entries, D selected, no reset, override untouched; then picking A stores A and leaves three entries. The text 2 should select C with no extra entry, and with default A it should now offer reset, where today both indices are 0 and it does not. I would also cover B with default D, where reset stays hidden, and D with default B, where reset stores B and removes the extra entry.

@@ -5,6 +5,8 @@
  * without firing events, and attach a listener that stores the choice as an enabled Constant
  * override and writes it to the runtime field. Only the enum path tracks a default for the reset
  * button and raises OnValueChanged; the template path raises OnNavigationChanged.
+ * An enum value that stands for none of the options is shown as an extra last entry, which goes
+ * away once a real option is chosen; until then the override and the field keep that value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,14 @@
         private ValueOverride _override;
         /// <summary>
         /// Option texts in dropdown order, so a dropdown index is also an index into this array.
+        /// The one exception is the extra entry for an unlisted enum value, which sits just past
+        /// the end, at index _names.Length.
         /// </summary>
         private string[] _names;
         private bool _isTemplateSelector;
         /// <summary>
-        /// Dropdown index of the snapshotted default; the reset button shows while the selection
-        /// differs from it.
+        /// Dropdown index of the snapshotted default, or -1 when the default is not among the
+        /// options. The reset button shows while the selection differs from a listed default.
         /// </summary>
         private int _snapshotDropdownIndex;
 
@@ -83,17 +87,20 @@
                 catch { }
             }
 
-            // An unknown or null name gives -1, which is clamped to the first option. Example:
-            // with names A, B, C and constantValue C, idx is 2. With an empty defaultValue the
-            // default is C too, so the snapshot is 2 and the reset button starts hidden.
-            int idx = Mathf.Max(0, Array.IndexOf(_names, str));
+            // Text that stands for none of the options gives -1. Example: with names A, B, C and
+            // constantValue C, idx is 2. With an empty defaultValue the default is C too, so the
+            // snapshot is 2 and the reset button starts hidden.
+            int idx = FindEnumOption(fieldInfo.fieldType, str);
             string defaultStr = !string.IsNullOrEmpty(_override.defaultValue) ? _override.defaultValue : str;
 
-            _snapshotDropdownIndex = Mathf.Max(0, Array.IndexOf(_names, defaultStr));
+            _snapshotDropdownIndex = FindEnumOption(fieldInfo.fieldType, defaultStr);
+
+            // An unlisted value is shown as it is instead of passing for the first option.
+            if (idx < 0) idx = AddUnlistedEntry(str);
 
             // Set silently, so the initial selection does not run the listener below.
             dropdown.SetValueWithoutNotify(idx);
-            SetResetButtonVisible(idx != _snapshotDropdownIndex);
+            UpdateEnumResetButton(idx);
 
             UserEditableFieldScanner.UserEditableFieldInfo capturedInfo = fieldInfo;
             dropdown.onValueChanged.AddListener(idx =>
@@ -104,7 +111,8 @@
                 _override.mode = ValueOverride.Mode.Constant;
                 _override.isEnabled = true;
                 ApplyEnumToRuntimeField(capturedInfo, _names[idx]);
-                SetResetButtonVisible(idx != _snapshotDropdownIndex);
+                RemoveUnlistedEntry();
+                UpdateEnumResetButton(idx);
                 NotifyChanged();
             });
 
@@ -112,8 +120,8 @@
             {
                 resetButton.onClick.AddListener(() =>
                 {
-                    // The snapshot is clamped to at least 0, so this only returns when there are
-                    // no options.
+                    // The button is not offered while the default is unlisted, so this is only a
+                    // safeguard.
                     if (_snapshotDropdownIndex < 0 || _snapshotDropdownIndex >= _names.Length) return;
                     string snapName = _names[_snapshotDropdownIndex];
 
@@ -123,11 +131,58 @@
                     // Set silently and applied here directly, so the change listener does not run
                     // a second time.
                     dropdown.SetValueWithoutNotify(_snapshotDropdownIndex);
+                    RemoveUnlistedEntry();
                     ApplyEnumToRuntimeField(capturedInfo, snapName);
                     SetResetButtonVisible(false);
                     NotifyChanged();
                 });
             }
+        }
+
+        /// <summary>
+        /// Index of the option the text stands for, or -1. Text that is not a name itself, such
+        /// as a number, is matched through the enum value it parses to.
+        /// </summary>
+        private int FindEnumOption(Type enumType, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+
+            int index = Array.IndexOf(_names, text);
+            if (index >= 0) return index;
+
+            try
+            {
+                // GetName is null for a value without a name of its own, which gives -1 here.
+                index = Array.IndexOf(_names, Enum.GetName(enumType, Enum.Parse(enumType, text)));
+            }
+            catch { }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Appends the entry for a value outside the options and returns its dropdown index.
+        /// </summary>
+        private int AddUnlistedEntry(string text)
+        {
+            dropdown.AddOptions(new List<string> { string.IsNullOrEmpty(text) ? "(Unknown)" : text });
+            return _names.Length;
+        }
+
+        /// <summary>
+        /// Drops the extra entry, if there is one. Call only once a real option is selected.
+        /// </summary>
+        private void RemoveUnlistedEntry()
+        {
+            if (dropdown.options.Count <= _names.Length) return;
+
+            dropdown.options.RemoveAt(_names.Length);
+            dropdown.RefreshShownValue();
+        }
+
+        private void UpdateEnumResetButton(int idx)
+        {
+            SetResetButtonVisible(_snapshotDropdownIndex >= 0 && idx != _snapshotDropdownIndex);
         }
 
         private void InitTemplateSelector(UserEditableFieldScanner.UserEditableFieldInfo fieldInfo)
